The month arrays on the INPS, INPDAP, sport and collaborator holders can only be read slot by slot. Anything that needs to know how many months are marked, or whether the whole year is, has to loop over the array and repeat the rule that "N" means not marked. Each of these four holders should be able to give its own number of marked months, from 0 to 12, through a call named ContaMesi. An empty slot must not count as marked, and a replaced array of another length must still give a sensible answer. Existing data and defaults stay as they are.

The four holders that carry months all work the same way: the constructor creates an array of twelve strings and fills every slot with "N". That is the whole contract. The classes say what an unmarked month looks like, but they offer no way to ask the obvious next question, which is how many months are marked.

The cause is that the meaning of "N" lives only in the constructor loops and in the comments. Any code that wants a total, or wants to tell a full year from a partial one, has to write its own loop and its own comparison. Annual declarations probably ask for exactly this distinction, so such loops probably exist or will be needed elsewhere; that still has to be checked. Either way, the knowledge belongs next to the arrays.

I add a method called ContaMesi to each of the four classes, and all four pass their array to one small internal helper that holds the rule. One method name across the classes matters, because the arrays themselves are called Mesi, MesiInpdap and MesiSport, and a reader should not have to remember which is which just to get a count.

A common base class would also remove the repetition, but the differing property names get in the way. Renaming MesiInpdap or MesiSport to fit a base class could break other files, and moving properties up a hierarchy is a large step for one number. A helper taking a string array leaves the public shape of the holders as it is, apart from the new method.

I choose a method rather than a read-only property. These are data holders, and something may walk their properties by reflection, for example to build grid columns or to write them out. A new property could appear there unasked. A method does not, and the parentheses also tell the reader that the answer is worked out at each call. That suits classes without change notification: the count always reflects the array at that moment and there is nothing to keep in step.

The rule itself needs care, because the value for a marked month is not stated in these classes; only "N" is. I therefore do not test for a particular positive letter. A slot counts when it holds something other than "N" and is not null, empty or blank. If I hard-coded a guess at the positive value and a caller used another one, the count would silently be too low. The comparison with "N" is exact, so a lowercase "n" would count as marked; the constructors write only the uppercase form, and I would rather not invent a looser convention here.

Take a freshly built TamponePosizioniInps. Today its Mesi array holds twelve "N" values, and the only way to learn that no month is marked is to visit all twelve. With the new method, ContaMesi returns 0. If a caller then sets slots 0, 1 and 2 to "S", the array reads as before, and ContaMesi returns 3. With all twelve slots set to "S" it returns 12, which answers the full-year question without needing a second method.

The arrays have public setters, so the twelve-slot assumption holds only until somebody replaces one. A caller might assign new string[12] and fill just slots 4 and 5. The other ten slots are then null, and a bare comparison against "N" would report 12 marked months, since null is not equal to "N". Treating null and blank as unmarked gives 2, which is the sensible reading. This is why the check is more than a single inequality.

Length is the other half of that problem. A replacement array of three slots must not be read past its end, and one of thirteen must not produce a thirteenth month. The loop stops at the smaller of the array length and twelve, so the result always stays between 0 and 12. If the array itself has been set to null, the answer is 0, because no month is marked. These cases define the count for every state the setters allow.

TamponeInpdap and TamponeSport carry swEsiste beside their months. I considered returning 0 when that flag is false, but decided against it. The flag and the array are set independently, and hiding marked months behind the flag would conceal a mismatch between the two. ContaMesi reports what the array says, and the comment on both methods states that swEsiste plays no part, so a caller who cares about the flag tests it as well.

I leave the constructor loops alone. The helper could also build the arrays and keep "N" in a single spot, but that would rework four constructors that already do their job, while the request is only about reading. The cost is that the helper has its own constant for "N" which must agree with the loops, and its comment says what the value stands for. Beyond that, the opening comment gains a sentence about the count, and its present statements about twelve slots and "N" remain true. The helper is internal, since nothing outside the assembly needs it.

A test should pin down that each of the four classes starts at 0, and that marking a few slots on each gives that number, which also proves that every method reads its own array. For one class it should cover all twelve marked, a replacement array with null and blank slots, one shorter and one longer than twelve, and a null array. For TamponeInpdap or TamponeSport, one more case should mark months while swEsiste is false and expect them still to be counted. Finally, a check that the arrays hold the same values after the call confirms that counting only reads.

@@ -4,7 +4,8 @@
  * amounts, two TamponeCollaboratore slots, and INPDAP and sport month markers. Every per-month
  * array is created with twelve slots set to "N", so readers can index 0 to 11 without null checks
  * unless a caller replaces the array. TamponeAcquisizione creates its three lists and its Inpdap
- * and Sport objects itself, so items can be added at once.
+ * and Sport objects itself, so items can be added at once. Each class with a per-month array
+ * gives the number of its marked months through ContaMesi.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,38 @@
         public string Comune { get; set; }
     }
 
+    /// <summary>
+    /// Reads the per-month arrays of the classes below, where "N" stands for a month not marked.
+    /// </summary>
+    internal static class TamponeMesiHelper
+    {
+        private const int MesiAnno = 12;
+        private const string MeseNonPresente = "N";
+
+        /// <summary>
+        /// Counts the marked months, from 0 to 12. Null, blank and "N" slots are not marked. Slots
+        /// after the twelfth are ignored, and a null array counts as 0.
+        /// </summary>
+        public static int Conta(string[] mesi)
+        {
+            if (mesi == null)
+            {
+                return 0;
+            }
+
+            int totale = 0;
+            int numeroSlot = Math.Min(mesi.Length, MesiAnno);
+            for (int i = 0; i < numeroSlot; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(mesi[i]) && mesi[i] != MeseNonPresente)
+                {
+                    totale++;
+                }
+            }
+            return totale;
+        }
+    }
+
     public class TamponePosizioniInps
     {
         public string Matricola { get; set; }
@@ -86,6 +119,14 @@
                 Mesi[i] = "N";
             }
         }
+
+        /// <summary>
+        /// Number of months marked in Mesi, from 0 to 12.
+        /// </summary>
+        public int ContaMesi()
+        {
+            return TamponeMesiHelper.Conta(Mesi);
+        }
     }
 
     public class TamponeInpdap
@@ -106,6 +147,15 @@
                 MesiInpdap[i] = "N";
             }
         }
+
+        /// <summary>
+        /// Number of months marked in MesiInpdap, from 0 to 12. swEsiste is not taken into
+        /// account.
+        /// </summary>
+        public int ContaMesi()
+        {
+            return TamponeMesiHelper.Conta(MesiInpdap);
+        }
     }
 
     public class TamponeSport
@@ -124,6 +174,15 @@
             {
                 MesiSport[i] = "N";
             }
+        }
+
+        /// <summary>
+        /// Number of months marked in MesiSport, from 0 to 12. swEsiste is not taken into
+        /// account.
+        /// </summary>
+        public int ContaMesi()
+        {
+            return TamponeMesiHelper.Conta(MesiSport);
         }
     }
 
@@ -149,5 +208,13 @@
                 Mesi[i] = "N";
             }
         }
+
+        /// <summary>
+        /// Number of months marked in Mesi, from 0 to 12.
+        /// </summary>
+        public int ContaMesi()
+        {
+            return TamponeMesiHelper.Conta(Mesi);
+        }
     }
 }
